Much of the code that keeps the form's menu items and toolbar buttons in step bypasses the shared state methods. The online/offline and mute pairs, the remote connection command and the zoom commands each fetch the menu item and the button by hand, null-check them separately and repeat the same assignments per branch. The go-online enabled state is even written twice. Mode-dependent menu captions repeat the same lookup and check. One missed line would leave a menu and its button disagreeing. Each of these states should be stated once. Everything users see must stay exactly as it is.

The file already has a clear idea of how command state should move: a method works out a value and hands it to a shared method, which finds the menu item and the toolbar item for a command type and changes whichever exists. The opening comment says so. Yet the longest stretches of the command state code do not work that way. They fetch the items themselves, test each for null and assign properties one at a time.

The worst case is the tail of the tools update. For going online and offline it holds four local variables, then two branches that each contain four null checks. The second branch is the first with the visibility values flipped, and the enabling of Go Online is the same in both. The mute section repeats that shape with another four locals and another eight null checks. Around ninety lines express two facts: which half of each pair is showing.

The cost is not only length. The invariant in both places is that exactly one command of a pair is visible, and that it holds for the menu and the toolbar alike. In the long form nothing enforces it; it holds because eight assignments happen to agree. Changing one branch and forgetting its mirror would leave a button on the toolbar that the menu has hidden, and the compiler would have nothing to say about it.

I therefore want a small method that takes two commands and one boolean, shows the first when the boolean is true and shows the second otherwise. It rests on ChangeCommandVisibleState, so the menu and toolbar handling stays in one place. Because the second value is computed as the negation of the first, the two halves cannot both be shown or both be hidden by a slip in one branch.

Take the form online, outside monitor mode, and not muted. Today the first branch sets Go Offline visible, Go Online enabled and hidden, and the mute section then shows mute-on and hides mute-off. With the new calls, the pair of Go Offline and Go Online receives true, so the first is shown and the second hidden, and Go Online is enabled just before. The mute pair receives false with mute-off as its first member, so mute-off is hidden and mute-on is shown. The final state is the same on every item.

The monitor mode condition has to survive untouched. In that mode the online pair is left as it is, including the enabling of Go Online, while the mute pair is still updated. I keep the condition around the two online calls only and leave the mute call outside it. The enabling happens in both branches today, so one unconditional call inside that condition is enough.

The order in which individual items are assigned does shift a little. The present code sets both menu items first and then both buttons, whereas the shared method finishes one command before starting the next. Each assignment touches a different item and all of them run in the same call, so the result does not depend on that order. Each shared call also performs its own lookup, so Go Online is looked up twice, once for enabling and once for visibility. I accept that for a handful of commands in exchange for having no locals to keep in step.

The remote connection command in the system update is a simpler instance: two lookups and two null checks to push one value, isRemoteConnectionMode, into Visible on both items. That is precisely what the existing visibility method is for, so it becomes a single call and needs nothing new.

The captions are different. Five menu items there have text that depends on a mode, and each is fetched and null-checked just to receive one of two strings. Only the menu item is touched; no toolbar button gets the text. Routing them through something that also writes to a button would change the toolbar if any of these commands has one. So I want a caption method that is deliberately menu-only, with a comment saying so. I also keep its local typed as MenuItemEx, the type these places use now, so the assignment binds to the same Text property as before.

One subtle difference comes with that. At present the mode is read only after the menu item has been found; with a method call, the argument is evaluated first, even if the item is missing. For the plain mode flags this means nothing. IsAdvancedNetworkingMode and IsEndpointAssociationEnabled look like properties, and they are probably simple reads, but it is worth confirming that neither depends on something that may be absent before the menu is built. The strings themselves, including the ampersands that mark mnemonics, stay character for character.

In UpdateOnlineButtonEnabledState the repetition is outright redundant. After the early return it calls the shared enable method for Go Online, and then looks up the same menu item and the same button and assigns the same isEnabled to both again. The second half cannot produce anything the first has not already done, so the single call is sufficient. The one thing to check is that MenuItemEx does not redeclare Enabled or Visible, since the shared methods go through the base menu item type; the code already relies on them for many commands, so that is probably settled.

The zoom commands close the list. The end of the zoom update declares one pair of locals for zoom in, computes canZoom, assigns it, then reuses all three variables for zoom out. Reused variables like these are easy to break when something is inserted between the halves. Two calls to the enable method, each carrying its own condition, remove the shared state. With selectedIndex 0 in a five-entry list, zoom in gets 1 < 5, which is true, and zoom out gets -1 > -1, which is false. At index 4 the results are 5 < 5, false, and 3 > -1, true. Those are the comparisons used now, so the existing comment about the ends of the list and the no-match case still describes them.

I considered going further and giving each command a state object that the update methods fill in and a single routine applies. That would be tidier on paper, but it would replace a convention the file already follows with a second one, and the code elsewhere in the program calls these shared methods directly, for instance to hide the recover command or to enable copy. Using the existing methods more consistently and adding only the two missing shapes fits better. No existing signature changes, so those calls keep compiling and keep their meaning. The opening comment does need mending, because it says text values also go through the methods that touch both items.

A test should pin down the visible outcome and not the calls. For the four combinations of online and muted, it should check that exactly one command of each pair is visible, on the menu and on the toolbar together, and that in monitor mode the online pair keeps whatever it had. It should also cover a command that exists in only one of the two places, each caption in both of its modes, and zoom in and out at the first, middle and last selected index. Those cases would fail if a pair were passed in the wrong order, which is the likeliest mistake in this kind of rewrite.

@@ -2,9 +2,10 @@
  * Keeps the form's menu items and toolbar buttons in step with application state: online or
  * offline, system mute, the current view and its selection, remote and networking modes, and which
  * docked panels are showing. Each Update…CommandState method reads that state and pushes enabled,
- * checked, visible or text values through ChangeCommandEnableState, ChangeCommandCheckedState or
+ * checked or visible values through ChangeCommandEnableState, ChangeCommandCheckedState or
  * ChangeCommandVisibleState, which look up both the menu item and the toolbar item for a
- * CommandType and change whichever one exists. The zoom part builds an editable combo box from
+ * CommandType and change whichever one exists; captions go through ChangeCommandMenuText, which
+ * touches the menu item only. The zoom part builds an editable combo box from
  * _zoomValList; UpdateZoom parses the typed text, clamps it to the list's first and last entries,
  * applies it to the current view, keeps at most one custom value in sorted position, and sets the
  * zoom in and out commands from the selected index. The zoomInProgress flag stops UpdateZoom from
@@ -116,104 +117,17 @@
 			this.ChangeCommandEnableState(IDEForm.CommandType.TOOLS_TOGGLE_RUN_PSXPROXY, runPsxProxyEnabled);
 			this.ChangeCommandCheckedState(IDEForm.CommandType.TOOLS_TOGGLE_RUN_WITHOUT_PSXPROXY, this.IsPSXProxyAutoRunMode);
 			this.ChangeCommandEnableState(IDEForm.CommandType.TOOLS_TOGGLE_RUN_WITHOUT_PSXPROXY, runWithoutPsxProxyEnabled);
-            IDE.Menus.MenuItemEx goOnlineItem = this.FindMenuItem(IDEForm.CommandType.TOOLS_GO_ONLINE);
-            IDE.Menus.MenuItemEx goOfflineItem = this.FindMenuItem(IDEForm.CommandType.TOOLS_GO_OFFLINE);
-			ToolBarItem goOnlineButton = this.FindToolBarItem(IDEForm.CommandType.TOOLS_GO_ONLINE);
-			ToolBarItem goOfflineButton = this.FindToolBarItem(IDEForm.CommandType.TOOLS_GO_OFFLINE);
-			// In monitor mode the go-online and go-offline items are left as they are. Otherwise
-			// exactly one of each pair is visible: Go Offline while online, Go Online while
+			// In monitor mode the go-online and go-offline commands are left as they are. Otherwise
+			// exactly one of the pair is visible: Go Offline while online, Go Online while
 			// offline, and Go Online is re-enabled in both cases.
 			if (!IDEForm.Instance.IsMonitorMode)
 			{
-				if (isOnline)
-				{
-					if (goOfflineItem != null)
-					{
-						goOfflineItem.Visible = true;
-					}
-					if (goOnlineItem != null)
-					{
-						goOnlineItem.Enabled = true;
-						goOnlineItem.Visible = false;
-					}
-					if (goOfflineButton != null)
-					{
-						goOfflineButton.Visible = true;
-					}
-					if (goOnlineButton != null)
-					{
-						goOnlineButton.Enabled = true;
-						goOnlineButton.Visible = false;
-					}
-				}
-				else
-				{
-					if (goOfflineItem != null)
-					{
-						goOfflineItem.Visible = false;
-					}
-					if (goOnlineItem != null)
-					{
-						goOnlineItem.Enabled = true;
-						goOnlineItem.Visible = true;
-					}
-					if (goOfflineButton != null)
-					{
-						goOfflineButton.Visible = false;
-					}
-					if (goOnlineButton != null)
-					{
-						goOnlineButton.Enabled = true;
-						goOnlineButton.Visible = true;
-					}
-				}
-			}
-            // FindMenuItem and FindToolBarItem can return null, so every item is checked on its
-            // own before use.
-            IDE.Menus.MenuItemEx muteOnItem = this.FindMenuItem(IDEForm.CommandType.TOOLS_MUTE_ON);
-            IDE.Menus.MenuItemEx muteOffItem = this.FindMenuItem(IDEForm.CommandType.TOOLS_MUTE_OFF);
-			ToolBarItem muteOnButton = this.FindToolBarItem(IDEForm.CommandType.TOOLS_MUTE_ON);
-			ToolBarItem muteOffButton = this.FindToolBarItem(IDEForm.CommandType.TOOLS_MUTE_OFF);
+				this.ChangeCommandEnableState(IDEForm.CommandType.TOOLS_GO_ONLINE, true);
+				this.ChangeCommandPairVisibleState(IDEForm.CommandType.TOOLS_GO_OFFLINE, IDEForm.CommandType.TOOLS_GO_ONLINE, isOnline);
+			}
 			// When muted, the mute-off command is the one shown and mute-on is hidden; unmuted,
 			// the reverse.
-			if (isSystemMute)
-			{
-				if (muteOnItem != null)
-				{
-					muteOnItem.Visible = false;
-				}
-				if (muteOffItem != null)
-				{
-					muteOffItem.Visible = true;
-				}
-				if (muteOnButton != null)
-				{
-					muteOnButton.Visible = false;
-				}
-				if (muteOffButton != null)
-				{
-					muteOffButton.Visible = true;
-				}
-			}
-			else
-			{
-				if (muteOnItem != null)
-				{
-					muteOnItem.Visible = true;
-				}
-				if (muteOffItem != null)
-				{
-					muteOffItem.Visible = false;
-				}
-				if (muteOnButton != null)
-				{
-					muteOnButton.Visible = true;
-				}
-				if (muteOffButton != null)
-				{
-					muteOffButton.Visible = false;
-				}
-			}
+			this.ChangeCommandPairVisibleState(IDEForm.CommandType.TOOLS_MUTE_OFF, IDEForm.CommandType.TOOLS_MUTE_ON, isSystemMute);
 		}
 
 		/// <summary>
@@ -236,30 +150,10 @@
 			bool isEnabled = !isOnline && this.isRemoteConnectionMode;
 			this.ChangeCommandEnableState(IDEForm.CommandType.SYSTEM_TOGGLE_REMOTE_MODE, !isOnline);
 			this.ChangeCommandEnableState(IDEForm.CommandType.SYSTEM_REMOTE_NETWORK_CONNECTION, isEnabled);
-            IDE.Menus.MenuItemEx remoteConnectionItem = this.FindMenuItem(IDEForm.CommandType.SYSTEM_REMOTE_NETWORK_CONNECTION);
-			ToolBarItem remoteConnectionButton = this.FindToolBarItem(IDEForm.CommandType.SYSTEM_REMOTE_NETWORK_CONNECTION);
-			if (remoteConnectionItem != null)
-			{
-				remoteConnectionItem.Visible = this.isRemoteConnectionMode;
-			}
-			if (remoteConnectionButton != null)
-			{
-				remoteConnectionButton.Visible = this.isRemoteConnectionMode;
-			}
-            IDE.Menus.MenuItemEx advancedNetworkingItem = this.FindMenuItem(IDEForm.CommandType.SYSTEM_ADVANCED_NETWORKING_MODE);
-			if (advancedNetworkingItem != null)
-			{
-				// The menu text names the action a click would take, so it is the opposite of the
-				// current mode.
-				if (this.IsAdvancedNetworkingMode)
-				{
-					advancedNetworkingItem.Text = "Disable Advanced Networking";
-				}
-				else
-				{
-					advancedNetworkingItem.Text = "Enable Advanced Networking";
-				}
-			}
+			this.ChangeCommandVisibleState(IDEForm.CommandType.SYSTEM_REMOTE_NETWORK_CONNECTION, this.isRemoteConnectionMode);
+			// The menu text names the action a click would take, so it is the opposite of the
+			// current mode.
+			this.ChangeCommandMenuText(IDEForm.CommandType.SYSTEM_ADVANCED_NETWORKING_MODE, this.IsAdvancedNetworkingMode ? "Disable Advanced Networking" : "Enable Advanced Networking");
 			this.ChangeCommandEnableState(IDEForm.CommandType.SYSTEM_ADVANCED_NETWORKING_MODE, !isOnline || this.m_bUSBMode);
 			this.ChangeCommandEnableState(IDEForm.CommandType.SYSTEM_NETWORK_SETUP, !isOnline || this.m_bUSBMode);
 			this.ChangeCommandEnableState(IDEForm.CommandType.SYSTEM_DANTE_CARD_PROPERTIES, !this.isNetworkIgnoreMode && !this.isRemoteConnectionMode);
@@ -280,32 +174,16 @@
 				this.ChangeCommandEnableState(IDEForm.CommandType.SYSTEM_TOGGLE_DYNAMIC_ROUTING_ENABLE, !this.isNetworkIgnoreMode && !this.isRemoteConnectionMode);
 				this.ChangeCommandEnableState(IDEForm.CommandType.SYSTEM_STORE_DANTE_SUBSCRIPTIONS, this.isDynamicRoutingMode && !this.isNetworkIgnoreMode && !this.isRemoteConnectionMode);
 			}
-            IDE.Menus.MenuItemEx danteEnableItem = this.FindMenuItem(IDEForm.CommandType.SYSTEM_TOGGLE_DANTE_ENABLE);
-			if (danteEnableItem != null)
-			{
-				// The & in each label marks the mnemonic letter; isNetworkIgnoreMode set means
-				// Dante control is off, so the item offers to enable it.
-				danteEnableItem.Text = (this.isNetworkIgnoreMode ? "Enable Dante &Control" : "Disable Dante &Control");
-			}
-            IDE.Menus.MenuItemEx endpointAssociationItem = this.FindMenuItem(IDEForm.CommandType.SYSTEM_TOGGLE_ENDPOINT_ASSOCIATION);
-			if (endpointAssociationItem != null)
-			{
-				endpointAssociationItem.Text = (this.IsEndpointAssociationEnabled ? "Disable Endpoint &Association" : "Enable Endpoint &Association");
-			}
+			// The & in each label marks the mnemonic letter; isNetworkIgnoreMode set means
+			// Dante control is off, so the item offers to enable it.
+			this.ChangeCommandMenuText(IDEForm.CommandType.SYSTEM_TOGGLE_DANTE_ENABLE, this.isNetworkIgnoreMode ? "Enable Dante &Control" : "Disable Dante &Control");
+			this.ChangeCommandMenuText(IDEForm.CommandType.SYSTEM_TOGGLE_ENDPOINT_ASSOCIATION, this.IsEndpointAssociationEnabled ? "Disable Endpoint &Association" : "Enable Endpoint &Association");
 			// Retrieving a saved design, and saving it to a file further down, both need offline,
 			// no USB connection present and no remote connection mode.
 			this.ChangeCommandEnableState(IDEForm.CommandType.SYSTEM_RETRIEVE_SAVED_DESIGN, !isOnline && !this.m_bUSBConnectionPresent && !this.isRemoteConnectionMode);
-            IDE.Menus.MenuItemEx dynamicRoutingItem = this.FindMenuItem(IDEForm.CommandType.SYSTEM_TOGGLE_DYNAMIC_ROUTING_ENABLE);
-			if (dynamicRoutingItem != null)
-			{
-				dynamicRoutingItem.Text = (this.isDynamicRoutingMode ? "Disable Dynamic &Routing" : "Enable Dynamic &Routing");
-			}
+			this.ChangeCommandMenuText(IDEForm.CommandType.SYSTEM_TOGGLE_DYNAMIC_ROUTING_ENABLE, this.isDynamicRoutingMode ? "Disable Dynamic &Routing" : "Enable Dynamic &Routing");
 			this.ChangeCommandEnableState(IDEForm.CommandType.SYSTEM_SAVE_RETRIEVED_DESIGN_TO_FILE, !isOnline && !this.m_bUSBConnectionPresent && !this.isRemoteConnectionMode);
-            IDE.Menus.MenuItemEx endpointControlItem = this.FindMenuItem(IDEForm.CommandType.SYSTEM_TOGGLE_ENABLE_ENDPOINT_CONTROL);
-			if (endpointControlItem != null)
-			{
-				endpointControlItem.Text = (this.isEnableEndpointControl ? "Disable E&ndpoint Control" : "Enable E&ndpoint Control");
-			}
+			this.ChangeCommandMenuText(IDEForm.CommandType.SYSTEM_TOGGLE_ENABLE_ENDPOINT_CONTROL, this.isEnableEndpointControl ? "Disable E&ndpoint Control" : "Enable E&ndpoint Control");
 			this.ChangeCommandEnableState(IDEForm.CommandType.SYSTEM_TOGGLE_ENABLE_ENDPOINT_CONTROL, !isOnline);
 		}
 
@@ -502,7 +380,30 @@
 		}
 
 		/// <summary>
-		/// Same lookup again, setting Checked on whichever item exists.
+		/// Shows exactly one command of a pair that take turns, in the menu and on the toolbar
+		/// alike: the first while showFirst is true, otherwise the second.
+		/// </summary>
+		private void ChangeCommandPairVisibleState(CommandType first, CommandType second, bool showFirst)
+		{
+			this.ChangeCommandVisibleState(first, showFirst);
+			this.ChangeCommandVisibleState(second, !showFirst);
+		}
+
+		/// <summary>
+		/// Sets the caption of the menu item only; a toolbar button for the same command keeps its
+		/// own text, and a command without a menu item is ignored.
+		/// </summary>
+		private void ChangeCommandMenuText(CommandType type, string text)
+		{
+			IDE.Menus.MenuItemEx menuItem = this.FindMenuItem(type);
+			if (menuItem != null)
+			{
+				menuItem.Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Same lookup as ChangeCommandEnableState, setting Checked on whichever item exists.
 		/// </summary>
 		private void ChangeCommandCheckedState(CommandType type, bool isChecked)
 		{
@@ -529,16 +430,6 @@
 				return;
 			}
 			this.ChangeCommandEnableState(IDEForm.CommandType.TOOLS_GO_ONLINE, isEnabled);
-            IDE.Menus.MenuItemEx menuItem = this.FindMenuItem(IDEForm.CommandType.TOOLS_GO_ONLINE);
-			ToolBarItem commandBarButton = this.FindToolBarItem(IDEForm.CommandType.TOOLS_GO_ONLINE);
-			if (menuItem != null)
-			{
-				menuItem.Enabled = isEnabled;
-			}
-			if (commandBarButton != null)
-			{
-				commandBarButton.Enabled = isEnabled;
-			}
 		}
 
 		/// <summary>
@@ -712,33 +603,13 @@
             _comboBoxZoom.SelectedItem = this._comboBoxZoom.Text;
 			this.zoomInProgress = false;
             _comboBoxZoom.EndUpdate();
-            IDE.Menus.MenuItemEx menuItem = this.FindMenuItem(IDEForm.CommandType.VIEW_ZOOM_IN);
-			ToolBarItem commandBarButton = this.FindToolBarItem(IDEForm.CommandType.VIEW_ZOOM_IN);
             // Zoom in is enabled while an item follows the selection and zoom out while one
             // precedes it; at index 0 only zoom in is enabled, at the last index only zoom out.
             // With no match (index -1) zoom out is disabled and zoom in is enabled whenever the
             // list has items.
             int selectedIndex = _comboBoxZoom.SelectedIndex;
-            bool canZoom = selectedIndex + 1 < _comboBoxZoom.Items.Count;
-			if (menuItem != null)
-			{
-				menuItem.Enabled = canZoom;
-			}
-			if (commandBarButton != null)
-			{
-				commandBarButton.Enabled = canZoom;
-			}
-            menuItem = this.FindMenuItem(IDEForm.CommandType.VIEW_ZOOM_OUT);
-            commandBarButton = this.FindToolBarItem(IDEForm.CommandType.VIEW_ZOOM_OUT);
-            canZoom = selectedIndex - 1 > -1;
-			if (menuItem != null)
-			{
-				menuItem.Enabled = canZoom;
-			}
-			if (commandBarButton != null)
-			{
-				commandBarButton.Enabled = canZoom;
-			}
+			this.ChangeCommandEnableState(IDEForm.CommandType.VIEW_ZOOM_IN, selectedIndex + 1 < _comboBoxZoom.Items.Count);
+			this.ChangeCommandEnableState(IDEForm.CommandType.VIEW_ZOOM_OUT, selectedIndex - 1 > -1);
 			// The status bar is refreshed last, after the view holds the new zoom.
 			this.UpdateStatusBarOfZoom();
 		}
